Once a presence output node has been added to the shared dictionary, it never adds itself again. Later flushes only send updates, and only when some value has changed since the last flush. If the dictionary is cleared, or the connection drops and comes back with a fresh dictionary, nodes whose values are steady never reappear. They stay missing until one of their values happens to change, and even then they are sent as updates rather than adds. Callers need a way to ask a node and its whole subtree to publish everything again, in full, on the next connected flush.

Flush has two paths, chosen by the private `added` flag. While `added` is false, it writes "id" and every modified attribute into the node's Map, calls `dm.AddKey(Path, map)` and sets `added` to true. From then on it only runs the `else if (Modified)` branch: when some attribute has changed, it rewrites all attributes and calls `UpdateKey`. Nothing ever sets `added` back to false, and an attribute's modified flag only comes back on when its value really changes. The Value setter returns early for an equal value, so a FillData callback that keeps assigning the same number never brings the flag back.

The result is that a node's presence in the shared dictionary depends on the dictionary never losing it. Take a node at "/room/person" with attribute "x" = 5. It is flushed once, so the Map holds id and x = 5 and `added` is true. Now the other side loses its data. Perhaps the manager reconnects to a fresh dictionary, or someone removes the key. The next connected Flush sees `added == true` and `Modified == false`, so it writes nothing. Neither does any later one, for as long as x stays 5. Even when x changes, the node goes out through `UpdateKey` rather than `AddKey`. That may not recreate a missing key.

I want a public operation that puts a node and everything below it back into its first-flush state. I'll call it `Republish`. Under `DataLock` it sets `added` to false and marks every attribute as modified. It then recurses into each entry of `subkeys`. Marking the attributes matters because the first-flush branch skips unmodified ones. Without it, a re-add would carry only "id" and none of the steady values. DataAttribute has no way to raise its own flag apart from a real value change, so it gets a small `Touch` method that sets `modified` to true. Nothing else about the attribute changes.

I considered a narrower option: reset `added` automatically in the `DictionaryManager` setter when a different manager is assigned. It would miss the main case. A reconnect usually keeps the same manager object, and it would also quietly change what assigning a manager does today. The caller is the one who knows the remote side needs everything again, so making it an explicit call keeps current behaviour intact. Republish holds the parent's lock while it recurses into children. Flush already takes the child locks in the same parent-then-child order, so this adds no new lock ordering.

The first-flush branch itself needs one adjustment. It fills the Map with `map.Add("id", ID)` and `map.Add(dat.Key, dat.Value)`. On a second pass the Map already holds those entries, and a dictionary-like Add probably rejects duplicate keys. I switch both to the indexer, as in `map["id"] = ID`. The update branch already uses the indexer for attributes that did not exist at the first flush, so it evidently stores new keys as well as overwriting existing ones. On a true first flush the Map is empty and the result is the same as today. The comments on `added` and on the first-flush branch also need updating, because both currently imply that the first add happens only once.

Edge cases come next. If Republish runs while disconnected, or with no manager on the node or any ancestor, Flush still returns before touching anything, so the reset flags simply wait for the next connected flush. That is the behaviour I want for a reconnect. If Republish runs between Fill and Flush, the fresh values from Fill are what get added, since Touch does not change values. Children that are added later are unaffected. They start with `added` false anyway.

For the example above, calling Republish on the root and then flushing while connected now adds "/room" and then "/room/person". The person node's Map holds id and x = 5, and both nodes afterwards have `added` true and x unmodified. A second Flush with no changes writes nothing, as before. Without the call, the behaviour is exactly as it is today.

A test should flush a small tree once, call Republish on the root, and flush again. It should check that AddKey is called for every path in parent-before-child order, with all attributes present, including ones that never changed. A second test should call Republish while the manager is disconnected and check that nothing is written until it reports connected.

@@ -33,7 +33,8 @@
         private DictionaryManager dictman = null;
 
         /// <summary>
-        /// Becomes true after the first AddKey; later flushes use UpdateKey instead.
+        /// Becomes true after the first AddKey; later flushes use UpdateKey instead, until
+        /// Republish sets it back to false so the next connected flush adds the node again.
         /// </summary>
         private bool added = false;
 
@@ -172,6 +173,24 @@
         internal void SetParent(PresenceDataOutput parent) { this.parent = parent; }
         internal void SetPath(string path) { key = path; }
 
+        /// <summary>
+        /// Makes the next connected Flush add this node and every node below it again, with all
+        /// of their attributes, as when they were first flushed. Useful when the shared
+        /// dictionary has lost the keys, for example after reconnecting to a fresh one.
+        /// </summary>
+        public void Republish()
+        {
+            lock (DataLock)
+            {
+                added = false;
+                foreach (DataAttribute dat in atts.Values)
+                    dat.Touch();
+
+                foreach (PresenceDataOutput sub in subkeys)
+                    sub.Republish();
+            }
+        }
+
         public void Fill()
         {
             // The callback runs outside the lock and before any child is filled, so a parent's
@@ -194,16 +213,17 @@
 
             lock (DataLock)
             {
-                // The first flush writes "id" plus every modified attribute into the Map and marks
-                // each as flushed.
+                // The first flush (or the first after Republish) writes "id" plus every modified
+                // attribute into the Map and marks each as flushed. Entries are set through the
+                // indexer so a node added again overwrites what its Map already holds.
                 if (added == false)
                 {
-                    map.Add("id", ID);
+                    map["id"] = ID;
 
                     foreach (DataAttribute dat in atts.Values)
                     {
                         if (dat.Modified == false) continue;
-                        map.Add(dat.Key, dat.Value);
+                        map[dat.Key] = dat.Value;
                         dat.Flushed();
                     }
                     // Writes (here and below, and removals) go through the manager, so recording,
@@ -286,6 +306,14 @@
             {
                 modified = false;
             }
+
+            /// <summary>
+            /// Marks the value as changed without altering it, so the next flush writes it again.
+            /// </summary>
+            public void Touch()
+            {
+                modified = true;
+            }
         }
     }
 }
